When an array of objects is laid out as a table, a property that an object lacks is shown as an empty string. That looks exactly like a property that is present and really is empty, so anyone reading the table cannot tell the two apart. Callers of ToJTokenTable should be able to choose what stands in those gaps. Callers that choose nothing must keep the table they get today.

When IsJObjectTable accepts the array, ToJTokenTable gives every row one cell per header, and a property missing from an object becomes JToken.FromObject(string.Empty). That keeps the rows aligned, but the filler is an ordinary string token, the same as what an object holding an empty string would supply for itself. The method takes only the array, so a caller has no say in the filler and cannot recover the difference from the finished table.

I want the filler to be the caller's decision, so I add an overload of ToJTokenTable with a second argument, missingValue, and let the existing one-argument method call it with an empty-string token. Changing the filler for everyone would be shorter, but it would alter tables that existing callers probably display as they are. An optional parameter would also serve ordinary calls, but it would change the signature of a public method, and a separate overload leaves that signature alone. I make the argument a JToken rather than a string. Text still works through the library's implicit conversion, and a caller may also pass JValue.CreateUndefined(), whose type sets it apart from any string, number or null in the data.

Take [{a:1},{b:2}]. Today the rows are a and b, then 1 and an empty string, then an empty string and 2. The one-argument call still gives exactly that. With "n/a" as missingValue, the rows become a and b, then 1 and "n/a", then "n/a" and 2. Now take [{a:""},{b:2}]: today the first data row is two empty strings, though only the first is real. With "n/a" it reads as an empty string followed by "n/a", which is the distinction I am after.

Each gap today gets a freshly made token, and I want to keep that independence. Putting the caller's single instance into every gap would mean that altering a container filler in one cell shows up in all the others, so each gap receives missingValue.DeepClone(). The clone also has no parent, so a filler taken from another document does not drag that document along. A null missingValue throws ArgumentNullException, because a null reference inside a row would only fail later, in whatever reads the cell; a JSON null token is still accepted. That check comes before the null-array check, so a bad argument is reported whatever the array is. A null array with a valid filler still gives an empty table. The comment beside the filler describes an empty string, so it has to speak of missingValue instead.

A test should pin the one-argument result for [{a:1},{b:2}], then the same array with "n/a" and with an undefined token. It should check that the two filler cells are different instances, that an object's own empty string survives next to a filler, and that a null filler throws. An array of arrays should give the same rows through both overloads, since the filler only concerns absent properties.

@@ -121,8 +121,23 @@
             return jArray?.Select(jToken => jToken.Children().Select(c => c.ToString()).ToList()).ToList() ?? new List<List<string>>();
         }
 
+        /// <summary>
+        /// Builds the table with an empty-string token in the cell of every absent property.
+        /// </summary>
         public static List<List<JToken>> ToJTokenTable(this JArray jArray)
         {
+            return jArray.ToJTokenTable(JToken.FromObject(string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the table with a copy of <paramref name="missingValue"/> in the cell of every
+        /// absent property, so that gaps can be told apart from real values; e.g. pass
+        /// JValue.CreateUndefined() to mark them by type. Only arrays of objects have such cells;
+        /// for any other array the value is not used.
+        /// </summary>
+        public static List<List<JToken>> ToJTokenTable(this JArray jArray, JToken missingValue)
+        {
+            ArgumentNullException.ThrowIfNull(missingValue, nameof(missingValue));
             if (jArray == null) return new List<List<JToken>>();
 
             if (jArray.IsJObjectTable())
@@ -157,10 +172,11 @@
                         }
                         else
                         {
-                            // A missing property becomes an empty-string cell, so every row has
+                            // A missing property becomes a copy of missingValue, so every row has
                             // one cell per header; e.g. [{a:1},{b:2}] gives a header row with a
-                            // and b, then two rows each holding one value and one empty string.
-                            row.Add(JToken.FromObject(string.Empty));
+                            // and b, then two rows each holding one value and one such copy.
+                            // Cloning keeps the cells independent of each other and of the caller.
+                            row.Add(missingValue.DeepClone());
                         }
                     }
                     table.Add(row);
